String keys behave inconsistently with respect to letter case. Every table stores its keys upper-cased, but lookups are case-sensitive, so GetString("FoldersToScan") finds nothing even when the text was loaded. Loading is fragile too: two codes that differ only in case make the whole language load fail, and one key repeated across INI sections discards the entire later section. Keys should match regardless of case and of the user's regional settings, in the shared table and in the dictionaries returned from INI files. A repeated key should keep its first text and cost no other string.

The class has one convention for keys, and it applies that convention on only one side. GetStringsFromDb and both FetchStringsFromINIOther overloads call ToUpper on each key when they fill a dictionary, but none of them passes a comparer to ToDictionary. The resulting dictionaries therefore compare keys case-sensitively. GetString passes its Key argument straight to ContainsKey, and its own comment admits that a lower-case key finds nothing.

That matters because callers do pass mixed-case keys. The advanced settings form asks for "FoldersToScan", the upload form asks for "Step3lbltitle" and the overview control asks for "PrivacyStatusValidDet". Suppose the Languages table has a row with code FoldersToScan and message "Folders to scan". Today the loader stores it under FOLDERSTOSCAN, ContainsKey("FoldersToScan") is false, and the loaded text is never reached. With a case-insensitive table the same call finds the entry and goes on to its text.

The second half of the problem is what happens when upper-casing makes two keys equal. The database query groups rows by the exact code, so Title and TITLE form two groups. Both become TITLE inside ToDictionary, which throws on the second one. The exception lands in the catch and the method returns false, so one stray row costs the user every string of the current language. The exact-duplicate case is already handled by taking the first row, and I want case variants to follow the same rule.

The all-sections INI overload has a wider version of the same fault. It unions the accumulated entries with the pairs of the next section and rebuilds the dictionary. Union compares key and value together, so a key that appears in two sections with different values survives twice and makes ToDictionary throw. The whole later section is then logged and skipped, including the keys that nobody had defined before.

Even identical values are not safe there, because the accumulated keys are upper-cased while the incoming ones are not. Take a first section with Title=Open and a second section with Title=Open and Close=Shut. After the first section the dictionary holds TITLE with Open. The union then contains the pairs TITLE/Open and Title/Open, which count as different, and both turn into TITLE. The second section is dropped, so Close is lost as well. Under the new code TITLE stays Open and CLOSE is added with Shut.

The simplest repair for GetString alone would be to upper-case Key before the lookup. I decide against that because it leaves the INI dictionaries case-sensitive for the forms that read them directly, and it does nothing for the collisions. Putting the rule into the tables themselves covers every reader. KeyComparer, set to StringComparer.OrdinalIgnoreCase, becomes the single definition of when two keys are the same, and all dictionaries built here use it.

I still store the keys upper-cased, although the comparer alone would be enough for lookups. Code that enumerates one of the returned dictionaries sees upper-case keys today, and there is no reason to change that. The conversion does move from ToUpper to ToUpperInvariant. ToUpper follows the current culture, and under Turkish rules the code Title becomes a word with a dotted capital I, which an ordinal comparison does not match with TITLE. With the invariant conversion the stored key is TITLE on every machine.

This does have a consequence for callers. A caller that upper-cases a key itself with ToUpper under Turkish settings, and then looks it up in a returned dictionary, would produce the dotted form and miss the invariant key. The forms that load INI sections use ToUpper on the language abbreviation for the section name, which this work does not touch. Whether any of them also does it for individual keys still has to be checked. I consider the invariant form right, because plain literal keys then work in every culture.

For repeated keys the choice is between first and last. First is what the code already does wherever it resolves a duplicate: d.First() for rows and g.First() for pairs in a section. Across sections, the earlier contents are what survives today, because the failing assignment never happens. Letting a later section overwrite would change values that callers currently receive, so AddIfMissing keeps the existing text and only adds keys that are absent.

I want to keep one useful property of the present INI loop: a section that fails while it is being read contributes nothing, because the assignment comes after ToDictionary. Adding pairs directly to the accumulated dictionary would lose that and could leave half a section behind. BuildStringTable therefore reads the section into a separate dictionary first, and only a complete one is merged. The per-section catch stays in place for real read failures, so the other sections still load.

The same ordering holds for the shared store. BuildStringTable finishes its enumeration before GlobalObjects.LOCAL_STRINGS is assigned, so an exception while reading rows leaves the previous dictionary where it was. A row with no code at all still throws when its key is upper-cased, as it does now, and I leave that alone because it is a different kind of bad data. In the single-section overload an empty dictionary is still assigned before the read, so a failure there keeps returning an empty dictionary and not null.

Cross-section collisions currently leave a log entry, because they surface as exceptions. Once they are resolved quietly, a translator with two conflicting texts would get no hint at all. AddIfMissing therefore writes a Trace line with the key and its source when the ignored text differs from the kept one. Identical repeats stay silent, since nothing is lost. Exact duplicates with differing messages, which are dropped without a word today, are now traced too.

The shared table has a few readers besides GetString that benefit from the comparer. The phone handling after the load checks ContainsKey for GlobalObjects.DUMMY_PHONE and writes GlobalObjects.GUID_NUM. If either constant contains lower-case letters, it now meets the upper-cased entry and no longer misses it or creates a second one beside it. Should LOCAL_STRINGS also be created somewhere else, that dictionary keeps its own comparer until the first successful load, which is probably harmless but worth checking.

Tests should pin down the rules and not the helpers. A table with codes Title and TITLE should load, return true and keep the first message, and GetString should find it as title, Title and TITLE. For INI files, the two-section example above should give TITLE and CLOSE, and a variant with Title=Other in the second section should still give Open for TITLE. The single-section overload needs a case with two spellings of one key. One run under the Turkish culture should show that a key containing the letter i is stored and found in its plain form.

@@ -5,7 +5,8 @@
  * entries when a phone number is configured. GetString reads that shared dictionary and expands
  * placeholder tokens into phone, product, URL and button-label text. The two
  * FetchStringsFromINIOther overloads build separate dictionaries from INI sections and leave the
- * shared store untouched.
+ * shared store untouched. All tables built here ignore the case of their keys, and when a key
+ * repeats, the first entry is kept.
  */
 using GalriTo.DBObjects;
 using System;
@@ -18,6 +19,10 @@
 {
     public class StringLoader
     {
+        // Decides when two string keys are the same. Every table built by this class uses it, so
+        // keys match regardless of case and of the current culture.
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         ///<summary>Loads all the strings from the Language table of the DB. </summary>
         ///<returns>Returns true if all the strings are loaded correctly, false in a case of failure. </returns>
         public bool GetStringsFromDb()
@@ -40,15 +45,15 @@
                 }
                 dsLangDB = pSqlite.SelectCommand("SELECT * FROM Languages WHERE Lang_Id = " + sLangId);
 
-                // Grouping by the code column keeps one row per code, so duplicate codes do not
-                // make ToDictionary throw. Codes that differ only in case still collide after
-                // ToUpper; that exception lands in the catch and the method returns false.
-                var LocalStrings = from l in dsLangDB.Tables[0].
-                                   AsEnumerable()
-                                   group l by l.Field<string>(GlobalObjects.TranslationLanguage.Code) into d
-                                   select d.First();
-                GlobalObjects.LOCAL_STRINGS =
-                    LocalStrings.ToDictionary(item => item.Field<string>(GlobalObjects.TranslationLanguage.Code).ToUpper(), item => item.Field<string>(GlobalObjects.TranslationLanguage.Message));
+                // Codes that are equal or differ only in case count as one code, and the first row
+                // wins. The table is complete before it is assigned, so a failure while reading
+                // the rows leaves the previous dictionary in place.
+                GlobalObjects.LOCAL_STRINGS = BuildStringTable(
+                    from l in dsLangDB.Tables[0].AsEnumerable()
+                    select new KeyValuePair<String, String>(
+                        l.Field<string>(GlobalObjects.TranslationLanguage.Code),
+                        l.Field<string>(GlobalObjects.TranslationLanguage.Message)),
+                    "Languages table");
                 var sPhoneNo = GlobalObjects.GetPhoneNo();
                 // The phone entry is overwritten only when the placeholder key already exists. In
                 // that case GUID_NUM is added or replaced with "No. " plus the number, for example
@@ -81,7 +86,10 @@
             return false;
         }
 
-        ///<summary>Loads all the strings from all the sections of an INI file. </summary>
+        ///<summary>
+        ///Loads all the strings from all the sections of an INI file. Keys are looked up regardless
+        ///of case. A key that occurs in several sections keeps the text of the first one.
+        ///</summary>
         ///<returns>Returns an instance of the Dictionary with all the strings, null if the file could not be read.</returns>
         public static Dictionary<String, String> FetchStringsFromINIOther(cIniReader oIniParser)
         {
@@ -93,25 +101,23 @@
 
                 // Get all the sections in the ini file
                 List<String> SectionsInIniFile = oIniParser.GetAllSections();
-                dictLocalStrings = new Dictionary<String, String>();
+                dictLocalStrings = new Dictionary<String, String>(KeyComparer);
                 // Loop through all sections
                 foreach (String sectionInIniFile in SectionsInIniFile)
                 {
                     try
                     {
-                        // Pairs are first deduplicated by key within the section, then unioned
-                        // with what has been gathered so far. Union compares key and value
-                        // together, so the same key in two sections with different values survives
-                        // the union and collides in ToDictionary. That section is then logged and
-                        // skipped, and the earlier contents are kept because the assignment never
-                        // happens.
-                        dictLocalStrings =
-                            dictLocalStrings.Union(
-                            from kvPairs in oIniParser.GetSectionKeyValList(sectionInIniFile)
-                            group kvPairs by kvPairs.Key into g
-                            select g.First()
-                            )
-                            .ToDictionary(item => item.Key.ToUpper(), item => item.Value);
+                        // The section is read into a table of its own first, so a section that
+                        // fails halfway adds nothing. Its entries are then merged one by one: a
+                        // key set by an earlier section keeps the earlier text, and the other
+                        // keys of this section are still added.
+                        string sSource = "section " + sectionInIniFile;
+                        Dictionary<String, String> dictSection =
+                            BuildStringTable(oIniParser.GetSectionKeyValList(sectionInIniFile), sSource);
+                        foreach (KeyValuePair<String, String> kvPair in dictSection)
+                        {
+                            AddIfMissing(dictLocalStrings, kvPair.Key, kvPair.Value, sSource);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -132,21 +138,17 @@
 
         /// <summary>
         /// Single-section variant. Because the empty dictionary is assigned before the lookup, a
-        /// failure returns an empty dictionary rather than null.
+        /// failure returns an empty dictionary rather than null. Keys are looked up regardless of
+        /// case, and a repeated key keeps its first text.
         /// </summary>
         public static Dictionary<String, String> FetchStringsFromINIOther(cIniReader oIniParser, string sSection)
         {
             Dictionary<String, String> dictLocalStrings = null;
             try
             {
-                dictLocalStrings = new Dictionary<String, String>();
+                dictLocalStrings = new Dictionary<String, String>(KeyComparer);
                 dictLocalStrings =
-                    dictLocalStrings.Union(
-                        from kvPairs in oIniParser.GetSectionKeyValList(sSection)
-                        group kvPairs by kvPairs.Key into g
-                        select g.First()
-                    )
-                    .ToDictionary(item => item.Key.ToUpper(), item => item.Value);
+                    BuildStringTable(oIniParser.GetSectionKeyValList(sSection), "section " + sSection);
             }
             catch (Exception ex)
             {
@@ -155,6 +157,44 @@
 
             return dictLocalStrings;
 
+        }
+
+        /// <summary>
+        /// Builds a string table from the given entries. An exception raised while the entries are
+        /// read passes to the caller, which then receives no partial table.
+        /// </summary>
+        /// <param name="entries">Pairs of key and text; for a repeated key the first pair wins.</param>
+        /// <param name="sSource">Names the origin of the entries in the trace output.</param>
+        private static Dictionary<String, String> BuildStringTable(
+            IEnumerable<KeyValuePair<String, String>> entries, string sSource)
+        {
+            var dictStrings = new Dictionary<String, String>(KeyComparer);
+            foreach (KeyValuePair<String, String> entry in entries)
+            {
+                AddIfMissing(dictStrings, entry.Key, entry.Value, sSource);
+            }
+            return dictStrings;
+        }
+
+        /// <summary>
+        /// Adds the text under the upper-cased key unless the table already has that key. A text
+        /// that is ignored although it differs from the stored one is traced.
+        /// </summary>
+        private static void AddIfMissing(
+            Dictionary<String, String> dictStrings, string sKey, string sValue, string sSource)
+        {
+            // The invariant rules give the same key on every machine. ToUpper would turn the i in
+            // Title into a dotted capital under the Turkish culture.
+            string sUpperKey = sKey.ToUpperInvariant();
+            string sExisting;
+            if (!dictStrings.TryGetValue(sUpperKey, out sExisting))
+            {
+                dictStrings.Add(sUpperKey, sValue);
+            }
+            else if (!String.Equals(sExisting, sValue, StringComparison.Ordinal))
+            {
+                Trace.WriteLine("Ignored another string for the code : " + sUpperKey + " in " + sSource);
+            }
         }
 
         // Gets the string whose key is the given GUI string number
@@ -168,8 +208,8 @@
         // Gets the string associated with the given key
         public static string GetString(String Key)
         {
-            // The lookup uses the dictionary's default, case-sensitive comparer. Both loaders
-            // store upper-cased keys, so a lower-case key finds nothing.
+            // GetStringsFromDb builds the table with KeyComparer, so the case of the key does not
+            // matter: "FoldersToScan" finds the entry stored as FOLDERSTOSCAN.
             if (GlobalObjects.LOCAL_STRINGS.ContainsKey(Key))
             {
                 string result = GlobalObjects.LOCAL_STRINGS[Key];
